A VK ID reply is thrown away whole when one of its integer fields arrives in an unexpected form. A good access and refresh token are lost because user_id or expires_in came quoted, null or otherwise unreadable, and the caller just gets null. The logout reply's response field has the same weakness.

Make these three fields tolerant. A whole number in quotes should count as that number, including a logout response of "1". Any other unreadable value should give 0, exactly as when the field is absent, and the rest of the reply should survive. Plain in-range numbers must read and write as they do now.

The token reply carries two integers beside its tokens, ExpiresIn as an int and UserId as a long, and both are bound only by a JsonPropertyName attribute. Under default serializer options System.Text.Json accepts nothing but a JSON number there. The comment on UserId already admits the consequence: a non-numeric user_id makes deserialization throw, and the client turns that into a null result. ExpiresIn is bound the same way, so it shares the weakness, although its comment only speaks of the field being absent.

What bothers me is the proportion. ExchangeCodeForTokensAsync and RefreshTokensAsync both return a nullable VKIDTokenExchangeResult, so a null there means the exchange failed. The server, however, may well have accepted the code or the refresh token and issued new ones. If refresh tokens are replaced on use, which is probable for this kind of service, the old one is then spent and the new one has been dropped over a number that is secondary to it. The user most likely has to sign in again.

Take a reply with access_token "a", refresh_token "r", expires_in 3600 and user_id "12345" in quotes. Under the present lines the serializer reaches the quoted user_id, throws, and none of the four values reaches the caller. Under the new lines the same reply gives AccessToken "a", RefreshToken "r", ExpiresIn 3600 and UserId 12345. If user_id is "abc" instead, the present outcome is again the exception, while the new one keeps the tokens and sets UserId to 0.

Zero is the right fallback because the record already uses it. Both fields hold 0 when the reply omits them, and the comment on ExpiresIn says that this 0 is what goes into the converted response. Callers therefore already have to cope with 0, and an unreadable value becomes the same case as a missing one. Making the properties nullable would express the difference better, but it would change the property types that other code relies on, and I see no use for the distinction that justifies that.

The smallest alternative is the built-in JsonNumberHandling attribute with AllowReadingFromString. It covers "12345" and stops there: null, an empty string, a word, a boolean or an object would still throw and still take the tokens along. The point is that a secondary integer should never sink the reply, so I want a converter that always produces a value. Catching the exception in the client is no substitute either, since by then there is no partially filled record to return.

A converter's type argument has to match the property type, so an int and a long need one each. I keep the reading rules in one shared method that returns a long and let both converters call it. The int version then only narrows: a value outside the int range becomes 0 instead of wrapping round to some arbitrary number. An expires_in of 3000000000, for instance, throws today and gives 0 afterwards.

For a number token the method uses TryGetInt64, which reports failure instead of throwing. That means 3600.5 yields 0, and so does 3600.0, because the method takes only plain integer notation. Both throw at present, so this is still a gain, and I prefer not to invent rounding rules for a lifetime in seconds. For a string token it uses long.TryParse with the invariant culture, so the device's regional settings have no say in how a sign is read. Surrounding blanks are allowed by NumberStyles.Integer, which does no harm.

Everything else, meaning null, true, false, an object or an array, falls into the default branch. An object or array has to be consumed completely, or the serializer complains that the converter read too little. I use TrySkip and not Skip, because Skip throws when the reader is working on a block that is not final, which happens when deserializing from a stream. The serializer buffers the whole value before it calls a custom converter, so TrySkip has what it needs. On null and the booleans it simply does nothing.

The logout reply belongs in the same treatment. Logout counts as successful only when Response is 1, and a reply of "1" in quotes currently throws instead of counting. With the int converter on that property it becomes 1 and the logout succeeds. An unreadable value becomes 0, which is still not a success, so no failure can turn into a false positive. This is a difference that a caller may notice, and it is intended.

Writing deserves a thought because a converter handles both directions. Both Write methods emit a plain JSON number, which is what the serializer writes for these properties without a converter, so any place that serializes the records gets the same text. The converters also carry the Preserve attribute that the records have, since they are created from an attribute and a trimmer could otherwise be tempted to drop their constructors. They can stay internal, as nothing outside the assembly should need them.

One thing still has to be checked in the client: whether anything treats a UserId of 0 as a real account. An absent user_id already leads there, so the case is not new, but it can now occur for a garbled field too. The comments on the three properties need to follow the behaviour, above all the one on UserId, whose statement about throwing becomes false. The overview at the top should mention the rule as well, so the next integer field gets the same handling.

Tests should pin the result for a number, a quoted number, null, an empty string, a word, a fraction and an object in user_id, each time asserting that a token placed after the field still arrives. That order matters, because it proves the reader is left in the right position. For expires_in I would add a value beyond the int range, and for the logout reply a quoted "1" and a null. One of the object cases should go through stream deserialization with a small buffer, since that is where skipping could go wrong. A round trip of ordinary numbers confirms that the written form is still unquoted.

@@ -4,7 +4,13 @@
  * fields missing from the reply keep their defaults: empty token strings, "Bearer" for the token
  * type, and zero for numbers. Error and error_description are on the records, so an error reply
  * deserializes into the same type and does not fail.
+ *
+ * Integer fields go through the lenient converters at the end of this file. A quoted number is
+ * accepted, and an unreadable value becomes zero, so one odd field does not cost the whole reply.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using jalsaTix.Models;
 
@@ -36,16 +42,19 @@
     public string TokenType { get; init; } = "Bearer";
 
     /// <summary>
-    /// Stays 0 when absent, and that 0 is what gets copied into the converted response.
+    /// Stays 0 when absent or unreadable, and that 0 is what gets copied into the converted
+    /// response.
     /// </summary>
     [JsonPropertyName("expires_in")]
+    [JsonConverter(typeof(VKIDLenientInt32Converter))]
     public int ExpiresIn { get; init; }
 
     /// <summary>
-    /// A non-numeric user_id makes deserialization throw, which the client turns into a null
-    /// result.
+    /// A quoted user_id is read as its number. One that cannot be read gives 0, as when the field
+    /// is absent, and the tokens of the reply are kept.
     /// </summary>
     [JsonPropertyName("user_id")]
+    [JsonConverter(typeof(VKIDLenientInt64Converter))]
     public long UserId { get; init; }
 
     [JsonPropertyName("state")]
@@ -81,9 +90,11 @@
 public sealed record VKIDResponseResult
 {
     /// <summary>
-    /// Logout counts as successful only when this is 1. It stays 0 when the field is absent.
+    /// Logout counts as successful only when this is 1, quoted or not. It stays 0 when the field is
+    /// absent or unreadable.
     /// </summary>
     [JsonPropertyName("response")]
+    [JsonConverter(typeof(VKIDLenientInt32Converter))]
     public int Response { get; init; }
 
     [JsonPropertyName("error")]
@@ -108,3 +119,60 @@
     [JsonPropertyName("error")]
     public string? Error { get; init; }
 }
+
+/// <summary>
+/// Reading rules shared by the lenient integer converters.
+/// </summary>
+internal static class VKIDLenientNumber
+{
+    /// <summary>
+    /// Returns the whole number at the reader's position, quoted or not, and 0 for anything else.
+    /// </summary>
+    public static long Read(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                return reader.TryGetInt64(out var number) ? number : 0;
+
+            case JsonTokenType.String:
+                return long.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : 0;
+
+            default:
+                // Objects and arrays must be consumed whole. Skip() would throw on stream input.
+                reader.TrySkip();
+                return 0;
+        }
+    }
+}
+
+/// <summary>
+/// Reads a long field without failing the reply. Writes a plain JSON number.
+/// </summary>
+[Preserve(AllMembers = true)]
+internal sealed class VKIDLenientInt64Converter : JsonConverter<long>
+{
+    public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        VKIDLenientNumber.Read(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
+
+/// <summary>
+/// Reads an int field without failing the reply. A number outside the int range gives 0.
+/// </summary>
+[Preserve(AllMembers = true)]
+internal sealed class VKIDLenientInt32Converter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var value = VKIDLenientNumber.Read(ref reader);
+        return value is >= int.MinValue and <= int.MaxValue ? (int)value : 0;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
